One press on the title screen should start one login, but it can start several. Each time the login buttons are set up again, the same click action is attached once more, so a later tap logs in twice or more; repeated initialisation does the same to the start button. The LINE login button also stays live after a tap, so a quick double tap sends two requests. Separately, showing only that button before set-up has run fails outright. Please make set-up safe to repeat, in any order, treat rapid taps on the LINE button as one, and still allow a retry shortly afterwards.

The trouble starts in ChangeButtonToCoreInfo. It ends by calling AddListener for LoginSns on currentLineLoginButton, and its own comment admits that listeners are added on each call and not replaced. A UnityEvent keeps every registration it is given, so the same method registered twice runs twice for a single click. LoginSns forwards straight to the GameApp, so each extra registration becomes an extra login request.

Running that method twice takes nothing unusual. ShowLoginBtns calls it whenever currentLineLoginButton is still null, and GameApp also calls it directly. If the buttons are shown first and the explicit call follows, both happen on the same screen. I do not know how often the startup flow takes that order, and that is worth checking, but the class clearly means to support it, since the comment in ShowLoginBtns says it can be called before ChangeButtonToCoreInfo.

A concrete sequence makes it plain. Take a new screen on which ShowLoginBtns(true) runs, then ChangeButtonToCoreInfo, and then the player taps once. Under the present lines the first call picks btnAOSLineLogin and registers LoginSns, the second picks the same button and registers LoginSns again, and the tap reaches _gameApp.LoginSns() twice. Under the new lines the second set-up takes the earlier registration off before putting its own on, so the tap reaches it once.

Init has the same weakness with btnStart, where OnStartGame is added without regard to an earlier Init. OnStartGame hides the button before logging in so that a second tap cannot reach it, but hiding does not help when two registrations are invoked by one click, because both belong to the same event. I therefore want one small helper that all three buttons share, so that the rule is written once.

The helper removes the given action and then adds it. RemoveListener matches on target and method, so passing the method group again finds the earlier registration even though the delegate object is new, and removing an action that was never added does nothing. I prefer this to RemoveAllListeners, which would also discard any other runtime listener on the button. I also prefer it to a flag saying that set-up has been done, because a flag would block the later pick that is supposed to take the core info into account.

That later pick needs some care of its own. SetTargetCountryButton and SetDefaultButton write directly into currentLineLoginButton, so once they have run, the button used before is forgotten, and with it any chance to take its listener off. I would have the two branches return their choice and let ChangeLineButton do the assignment, because there it can compare the old button with the new one.

Today both branches give btnAOSLineLogin, so a second pick always lands on the same button and the switching path has nothing to do. I still want it to be right, since the country switch exists precisely so that the two can differ. When they do, the old button loses its login action and is hidden, and the new one takes over the old one's activeSelf. Without that, a leftover button could stay on screen and go on starting logins. On a first pick, or when the pick is unchanged, no visibility is touched at all.

ShowLineLogin is the odd one out among the methods that show buttons. It dereferences currentLineLoginButton without the check that ShowLoginBtns has, and that field is an unassigned private reference until the first pick. Calling ShowLineLogin(true) on a new screen therefore throws a NullReferenceException today. GameApp does call it, and whether it always comes after a pick is something I would rather not depend on. Both methods should go through the same first-use step, after which ShowLineLogin makes the pick and then applies the visibility it was given.

With registrations cured, one way to send two requests remains: two real taps. The start button is protected because it is hidden, but the LINE button's handler is LoginSns itself, which only forwards the call and leaves the button as it is. Hiding this button in the same way would be risky. If a player backs out of the login and nothing shows the buttons again, there would be no way in, and whether GameApp always shows them again would have to be checked first.

A short interval avoids that trap. The LINE button gets its own handler, which ignores a tap that comes less than one second after the last accepted one. Suppose taps arrive at 12.0 and 12.3 seconds of unscaled time. Today both reach the GameApp. With the interval the first passes, because the stored time starts at negative infinity, and the second is dropped, because 0.3 is below 1. A tap at 13.0 is accepted, since the difference is exactly 1 and the comparison is strict. An ignored tap does not move the stored time, so impatient tapping cannot extend the wait.

I use unscaled time so that a paused or slowed time scale cannot stretch the second. The check belongs in the LINE handler and not in LoginSns, because OnStartGame hides its button first and then calls LoginSns. If that shared method could refuse the call, a start tap soon after a LINE tap would leave the start button gone with no login begun. The interval is also no substitute for the listener work: it would mask a doubled LINE registration, but it would do nothing for the start or guest buttons.

The guest button keeps its null check. When one is set, its warning is registered through the same helper, so repeated set-up cannot open the warning twice for one tap. When none is set, nothing is registered, as now. I am not changing which guest button is offered, since that is a separate product decision and not part of this fault.

The public methods keep their names and parameters, so the calls in GameApp stay as they are. What changes for them is that repeating set-up no longer multiplies logins and that ShowLineLogin may come first. The comment at the top of the class needs to follow, because it names only ChangeButtonToCoreInfo and ShowLoginBtns as the places where the button is picked, and the remark about listeners being added on each call has to go. The helper's parameter is a UnityAction, so UnityEngine.Events has to be imported.

A test should count login calls and not inspect listeners. I would pin one login after showing the buttons and then running set-up twice, one login from the start button after two Init calls, and no exception when ShowLineLogin is the first call after Init. For the interval, two taps in quick succession should give one login, and a tap a second or more later should give another. The switch between two different buttons cannot be reached while both branches agree, so it deserves a careful read instead.

@@ -1,10 +1,13 @@
 /*
  * Controls the title screen: the splash, a status line, a brand image chosen by language, and the
  * login, guest and start buttons. Init must come first, because it stores the GameApp that every
- * login action forwards to. The LINE login button is picked lazily, by ChangeButtonToCoreInfo or
- * by the first ShowLoginBtns, and click listeners are attached when that choice is made.
+ * login action forwards to. The LINE login button is picked by ChangeButtonToCoreInfo, or by the
+ * first ShowLoginBtns or ShowLineLogin when one of those comes earlier, and it can be picked again
+ * later. However often and in whatever order these methods run, a button in use carries its click
+ * listener exactly once, so one tap starts one login.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -31,17 +34,26 @@
 
     private const int TOTAL_COUNT = 10;
 
+    // Taps on the LINE login button closer together than this many seconds count as one.
+    private const float LINE_LOGIN_TAP_INTERVAL = 1f;
+
     private GameApp _gameApp;
 
+    // The buttons in use. The LINE button is null until the first pick, and the guest button is
+    // null while no guest login is offered.
     private Button currentGuestButton;
     private Button currentLineLoginButton;
 
+    // Unscaled time of the last accepted tap on the LINE login button.
+    private float lastLineLoginTime = float.NegativeInfinity;
+
     public void Init(GameApp gameApp)
     {
         _gameApp = gameApp;
         SetVisibleSplash(true);
 
-        btnStart.onClick.AddListener(OnStartGame);
+        // Init may run again on the same screen, and a start tap must still log in only once.
+        ListenOnce(btnStart, OnStartGame);
     }
 
     public void Localize()
@@ -63,10 +75,11 @@
         ChangeBI();
         ChangeLineButton();
         
-        // Listeners are added on each call to this method, not replaced.
-        currentLineLoginButton.onClick.AddListener(LoginSns);
+        // This method can run more than once, so each listener replaces the one from the run
+        // before instead of joining it.
+        ListenOnce(currentLineLoginButton, OnLineLogin);
         if (currentGuestButton != null)
-            currentGuestButton.onClick.AddListener(ShowGuestLoginWarning);
+            ListenOnce(currentGuestButton, ShowGuestLoginWarning);
     }
 
     private void ChangeBI()
@@ -90,15 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the picked LINE login button in use. If another button was in use before, that one
+    /// stops starting logins and leaves the screen, and the picked button takes over its
+    /// visibility.
+    /// </summary>
     private void ChangeLineButton()
+    {
+        Button previous = currentLineLoginButton;
+        Button picked = PickLineButton();
+        currentLineLoginButton = picked;
+
+        // On the first pick there is no button to replace, and picking the same button again
+        // must not touch what is on screen.
+        if (previous == null || previous == picked)
+            return;
+
+        previous.onClick.RemoveListener(OnLineLogin);
+        picked.gameObject.SetActive(previous.gameObject.activeSelf);
+        previous.gameObject.SetActive(false);
+    }
+
+    private Button PickLineButton()
     {
         // With no core info, or a country of JP, TW, TH or ID, the target-country branch runs;
         // other countries use the default branch. Both branches pick btnAOSLineLogin.
         var coreInfo = Sns.Instance.coreInfo;
         if (coreInfo == null)
         {
-            SetTargetCountryButton();
-            return;
+            return GetTargetCountryButton();
         }
         switch (coreInfo.country)
         {
@@ -106,36 +139,40 @@
             case "TW":
             case "TH":
             case "ID":
-                SetTargetCountryButton();
-                break;
+                return GetTargetCountryButton();
 
             default:
-                SetDefaultButton();
-                break;
-        }
-    }
-
-    private void SetTargetCountryButton()
-    {
-        currentLineLoginButton = btnAOSLineLogin;
-    }
-
-    private void SetDefaultButton()
-    {
-        currentLineLoginButton = btnAOSLineLogin;
-    }
-
-    public void ShowLineLogin(bool visible)
-    {
-        currentLineLoginButton.gameObject.SetActive(visible);
-    }
-
-    public void ShowLoginBtns(bool visible)
-    {
-        // The login button is resolved on first use, so this can be called before
-        // ChangeButtonToCoreInfo.
+                return GetDefaultButton();
+        }
+    }
+
+    private Button GetTargetCountryButton()
+    {
+        return btnAOSLineLogin;
+    }
+
+    private Button GetDefaultButton()
+    {
+        return btnAOSLineLogin;
+    }
+
+    private void EnsureButtonsPicked()
+    {
+        // The login buttons can be shown or hidden before ChangeButtonToCoreInfo has run, so the
+        // first such call makes the pick. Later calls leave the pick as it is.
         if (currentLineLoginButton == null)
             ChangeButtonToCoreInfo();
+    }
+
+    public void ShowLineLogin(bool visible)
+    {
+        EnsureButtonsPicked();
+        currentLineLoginButton.gameObject.SetActive(visible);
+    }
+
+    public void ShowLoginBtns(bool visible)
+    {
+        EnsureButtonsPicked();
 
         currentLineLoginButton.gameObject.SetActive(visible);
 
@@ -160,6 +197,16 @@
     public void SetVisibleSplash(bool visible)
     {
         splash.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Attaches a click listener so that one tap runs it once, however often this is called for
+    /// the same button. Only the given listener is replaced; any other on the button stays.
+    /// </summary>
+    private void ListenOnce(Button button, UnityAction onClick)
+    {
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
     }
 
     private void OnStartGame()
@@ -174,6 +221,18 @@
         // The login buttons are hidden, leaving the start button as the only way in.
         ShowLoginBtns(false);
         btnStart.gameObject.SetActive(true);
+    }
+
+    private void OnLineLogin()
+    {
+        // This button stays on screen after a tap so that a cancelled login can be retried. A
+        // quick second tap is ignored instead, and it does not extend the wait.
+        float now = Time.unscaledTime;
+        if (now - lastLineLoginTime < LINE_LOGIN_TAP_INTERVAL)
+            return;
+
+        lastLineLoginTime = now;
+        LoginSns();
     }
 
     private void LoginSns()
